The fixer always lays a line out as right-to-left text. When a line starts with Latin text, as in a mixed label like "Level 3" followed by Arabic words, the Latin part ends up on the right and the Arabic on the left. That breaks reading order in interfaces that mix English labels with Arabic or Persian values. A line should read left to right when its first strong character is Latin, and right to left otherwise. Writers also need a way to force either direction with the standard left-to-right and right-to-left marks.

Today FixLine shapes the letters into units and gives each unit a kind: R for Hebrew and Arabic ranges, L for other letters, Number for digits (or L when the last strong character was Latin), and Neutral for everything else. It then resolves neutral runs and writes the line out starting from the last unit. R units are mirrored, and each stretch of non-R units is copied in logical order. The start values and the fallbacks all assume a right-to-left paragraph. lastStrong starts as R. A neutral run becomes L only when both neighbours are L and it does not touch an end of the line. The output loop always walks from n - 1 down to 0.

That is the right layout for a paragraph whose base direction is right to left, but it is the only one the code has. Take "Level 3 مكتمل". The units for "Level" are L. The space after it lies between L and the digit "3", and that digit becomes L because lastStrong is L, so the space becomes L. The second space lies between L and an Arabic letter, so it falls to R. Walking from the end gives the Arabic letters reversed, then the space, then "Level 3". The renderer shows the Arabic block on the left and "Level 3" on the right. In a label that starts in English the reader expects "Level 3" first on the left and the Arabic after it. Each line from ArabicFixer goes through FixLine on its own, so the problem hits every such line of a multi-line text separately.

What I want is the usual rule from the Unicode bidi algorithm. The paragraph direction comes from the first strong character, and a line without any strong character keeps the current right-to-left default. I also want U+200E and U+200F to count as strong L and strong R. A writer can then put a right-to-left mark in front of a line that starts with a brand name and keep the old layout, or put a left-to-right mark in front of an Arabic-led line to get the opposite. Both marks are characters people already type for this purpose, so no new option or parameter on ArabicFixer is needed. The marks stay in the output as the invisible characters they are, in the position their resolved kind gives them.

Classification moves into a small Kind helper that returns Number, R, L or Neutral for a single character. Digits are checked first, as now, so Arabic-Indic digits still count as numbers even though they fall inside the Arabic range. The right-to-left mark joins the R ranges and the left-to-right mark joins char.IsLetter. A first pass over the units then fills kinds and remembers the first R or L as the paragraph direction. anyRtl is computed in the same pass. Digit resolution never produced R, so computing anyRtl before it gives the same answer as before, and a line with no right-to-left content still comes back untouched as s.

Digit resolution then runs as a second pass with lastStrong starting at the paragraph direction instead of a fixed R. In a right-to-left line this changes nothing. In a left-to-right line, digits that come before any strong character can only exist if the first strong character is L. Those digits become L, as the bidi algorithm's European-number rule would make them, and they are not left as a stray number group.

The separator pass that turns ",.:/+-" between two numbers, and "%" next to a number, into Number stays as it is.

Neutral resolution becomes: each side counts as L if its neighbour is L and as R otherwise, so numbers count as R. An end of the line counts as the paragraph direction. The run takes the side's direction when both sides agree and the paragraph direction when they do not. I checked that this is exactly the old rule for R paragraphs. With paragraph R, the run becomes L only when both neighbours exist and are L. In every other case it becomes R, which is what the old one-line expression did. For L paragraphs, a space between Latin and Arabic now stays with the Latin side, and punctuation at the ends follows the line. A space between an Arabic word and a following number still resolves to R, so the number stays inside the right-to-left stretch, which matches how the bidi algorithm treats numbers after Arabic letters.

For output, I lift the current loop into a helper that turns units first..last right to left. It mirrors R units and copies each run of other kinds in order. Called with 0 and n - 1, it behaves exactly like the present loop, including the bound first > 0, which becomes start > first. A left-to-right line then walks forward. It copies L units in order, and for each maximal stretch of non-L units it calls the same helper on that stretch. Inside such a stretch the only non-R units are Number units, so the numbers keep their digit order while the Arabic letters and R neutrals around them are reversed and mirrored. That is the level 1 and level 2 arrangement the bidi algorithm gives for Arabic with numbers inside a Latin line. Mirroring moves into its own helper because both paths need it. It still uses Mirrored and the m ^ 1 pairing, and it still appends only the mirrored character for a bracket, as the present code does.

I considered two alternatives. One is a flag on ArabicFixer to choose the direction per call, but the callers pass whole texts that are split into lines, and one flag cannot suit mixed lines. The other is a full implementation of embedding levels with LRE/RLE/PDF and the isolates, which is far more than a one-line fixer for game UI needs. The first-strong rule plus the two marks covers the real cases with the pieces this code already has.

Now the worked cases under the new lines. "Level 3 مكتمل" gets paragraph L, because 'L' is the first strong character. "3" becomes L, the first space is L, and the second space has L before it and R after it, so it takes the paragraph direction L. The output is "Level 3 " followed by the shaped Arabic letters reversed: the Latin comes first on the left, as it should.

"Team فريق 12" is the second case. Under the present code the first space falls to R, and the output walks from the end: "12", the space, the reversed Arabic, the space, then "Team". Under the new code "Team" sets paragraph L and the first space becomes L. The second space lies between R and Number, which counts as R, so it becomes R. The stretch from the first Arabic letter to "2" is turned as a unit, so the output is "Team " + "12" + " " + the reversed Arabic. The number sits at the far left of the Arabic block, which is correct because it ends the right-to-left phrase.

There are a few edge cases to keep in mind. Lines that start with Arabic, Hebrew or Persian keep today's output exactly, because the paragraph stays R and every step reduces to the old rule. A line whose only strong character is a right-to-left mark now counts as right-to-left content and is turned: with "\u200FHello." the period goes to the left. Previously such a line was returned unchanged. That follows from the marks now being strong characters, and it is the point of honouring them. Already-shaped input still returns early through IsShaped, before any of this runs. The joining logic is untouched, because the marks were never table letters.

A test should check that an Arabic-led line gives identical output to the current version, with and without brackets, numbers and trailing punctuation. It should also pin down the two Latin-led examples above, a Latin-led line with a bracketed Arabic word (the brackets are mirrored), and a Latin-led line with a leading right-to-left mark that keeps the right-to-left layout. Finally, an Arabic-led line with a leading left-to-right mark should come out in forward order, with the Arabic stretch turned as a single block.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Shapes one line of Arabic or Persian text into presentation forms and turns it
     /// into visual order for a left-to-right renderer (ArabicFixer sets the options).
+    /// A line reads right to left unless its first strong character is Latin or a
+    /// left-to-right mark; a right-to-left mark keeps it right to left.
     /// </summary>
     internal static class ArabicFixerTool
     {
@@ -72,6 +74,7 @@
         };
 
         private const string Mirrored = "()[]{}<>\u00AB\u00BB";
+        private const char Lrm = '\u200E', Rlm = '\u200F';
         private const int R = 0, L = 1, Number = 2, Neutral = 3;
 
         private static readonly Dictionary<char, int> rows = new Dictionary<char, int>();
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Shapes the letters of one line and turns it for a left-to-right renderer.
+        /// Shapes the letters of one line and turns it for a left-to-right renderer,
+        /// reading it left to right when its first strong character is left to right.
         /// </summary>
         internal static string FixLine(string line)
         {
@@ -134,26 +138,34 @@
             }
 
             // Resolve each unit's direction: right-to-left letters, Latin (and numbers after Latin),
-            // numbers, and neutrals, which take the side of their neighbours only when both are Latin.
+            // numbers, and neutrals, which take the side of their neighbours when both sides agree
+            // and the line's own direction otherwise. The line's direction is that of its first
+            // strong character (a letter or a direction mark), right to left when there is none.
             int n = units.Count;
             int[] kinds = new int[n];
             bool anyRtl = false;
-            int lastStrong = R;
+            int paragraph = R;
+            bool found = false;
             for (int i = 0; i < n; i++)
             {
-                char c = units[i][0];
-                if (IsDigit(c))
-                    kinds[i] = lastStrong == L ? L : Number;
-                else if (c >= '\u0590' && c <= '\u08FF' || c >= '\uFB1D' && c <= '\uFDFF' || c >= '\uFE70' && c <= '\uFEFC')
-                    kinds[i] = lastStrong = R;
-                else if (char.IsLetter(c))
-                    kinds[i] = lastStrong = L;
-                else
-                    kinds[i] = Neutral;
+                kinds[i] = Kind(units[i][0]);
+                if (!found && (kinds[i] == R || kinds[i] == L))
+                {
+                    paragraph = kinds[i];
+                    found = true;
+                }
                 anyRtl |= kinds[i] == R;
             }
             if (!anyRtl)
                 return s;
+            int lastStrong = paragraph;
+            for (int i = 0; i < n; i++)
+            {
+                if (kinds[i] == Number)
+                    kinds[i] = lastStrong == L ? L : Number;
+                else if (kinds[i] != Neutral)
+                    lastStrong = kinds[i];
+            }
             for (int i = 0; i < n; i++)
             {
                 char c = units[i][0];
@@ -170,31 +182,69 @@
                     end++;
                 if (kinds[start] == Neutral)
                 {
-                    int kind = start > 0 && kinds[start - 1] == L && end < n && kinds[end] == L ? L : R;
+                    // numbers count as right to left here; the ends of the line count as the line's direction
+                    int before = start > 0 ? (kinds[start - 1] == L ? L : R) : paragraph;
+                    int after = end < n ? (kinds[end] == L ? L : R) : paragraph;
+                    int kind = before == after ? before : paragraph;
                     for (int i = start; i < end; i++)
                         kinds[i] = kind;
                 }
                 start = end;
             }
 
-            // Turn the line: right-to-left from the end, each run of Latin text or numbers kept in order.
             StringBuilder result = new StringBuilder();
-            for (int i = n - 1; i >= 0; i--)
+            if (paragraph == R)
+                TurnRightToLeft(units, kinds, 0, n - 1, result);
+            else
+                TurnLeftToRight(units, kinds, result);
+            return result.ToString();
+        }
+
+        // Turns the units first..last of a right-to-left line, or of a right-to-left stretch inside a
+        // left-to-right line: read from the end, each run of Latin text or numbers kept in order.
+        private static void TurnRightToLeft(List<string> units, int[] kinds, int first, int last, StringBuilder result)
+        {
+            for (int i = last; i >= first; i--)
             {
                 if (kinds[i] == R)
                 {
-                    int m = Mirrored.IndexOf(units[i][0]);
-                    result.Append(m >= 0 ? Mirrored[m ^ 1].ToString() : units[i]);
-                    continue;
-                }
-                int first = i;
-                while (first > 0 && kinds[first - 1] != R)
-                    first--;
-                for (int j = first; j <= i; j++)
+                    AppendMirrored(units[i], result);
+                    continue;
+                }
+                int start = i;
+                while (start > first && kinds[start - 1] != R)
+                    start--;
+                for (int j = start; j <= i; j++)
                     result.Append(units[j]);
-                i = first;
-            }
-            return result.ToString();
+                i = start;
+            }
+        }
+
+        // Turns a left-to-right line: Latin text stays in order, and each stretch of right-to-left
+        // letters with the numbers among them is turned as a right-to-left line of its own.
+        private static void TurnLeftToRight(List<string> units, int[] kinds, StringBuilder result)
+        {
+            int n = units.Count;
+            for (int i = 0; i < n; i++)
+            {
+                if (kinds[i] == L)
+                {
+                    result.Append(units[i]);
+                    continue;
+                }
+                int last = i;
+                while (last < n - 1 && kinds[last + 1] != L)
+                    last++;
+                TurnRightToLeft(units, kinds, i, last, result);
+                i = last;
+            }
+        }
+
+        // Brackets and quotes in right-to-left text face the other way on a left-to-right renderer.
+        private static void AppendMirrored(string unit, StringBuilder result)
+        {
+            int m = Mirrored.IndexOf(unit[0]);
+            result.Append(m >= 0 ? Mirrored[m ^ 1].ToString() : unit);
         }
 
         // True when the text holds presentation forms and no letter left to shape.
@@ -218,6 +268,18 @@
         private static bool IsDigit(char c)
         {
             return c >= '0' && c <= '9' || c >= '\u0660' && c <= '\u0669' || c >= '\u06F0' && c <= '\u06F9';
+        }
+
+        // A character's direction before numbers and neutrals are resolved: Number, R, L or Neutral.
+        private static int Kind(char c)
+        {
+            if (IsDigit(c))
+                return Number;
+            if (c == Rlm || c >= '\u0590' && c <= '\u08FF' || c >= '\uFB1D' && c <= '\uFDFF' || c >= '\uFE70' && c <= '\uFEFC')
+                return R;
+            if (c == Lrm || char.IsLetter(c))
+                return L;
+            return Neutral;
         }
 
         private static char ToDigits(char c)
